The stored level index for a race mode does two jobs at once. It holds the level the player last picked and the furthest level the player has reached. The map writes it when a level is chosen, and the result dialog writes it when a race is won. So choosing an earlier level on the map wipes out the record of how far the player got. I want the furthest level reached in each mode to be kept apart from the current choice, so that it never goes down. Existing saves must keep their progress, and the current index must behave exactly as it does today.

Level progress in this class is a single PlayerPrefs integer per race mode, stored under the key that Constant.GetKeyLevelIndex builds. GetCurrentLevelIndex reads it, with 0 for a mode that was never stored. SetCurrentLevelIndex overwrites it with whatever it is handed. As far as I know the program, the map screen calls SetCurrentLevelIndex with the level the player taps. The result dialog calls it with RaceConfig.GetNextLevelIndex after a race, and the pause dialog and car screen read it back.

That one value therefore means both "the level in play" and "how far the player has got", and the two can disagree. Suppose a player has cleared up to level 4 in a mode and goes back to replay level 1. The map stores 1, and nothing in PlayerPrefs remembers 4 any more. Every reader afterwards sees 1. That is the gap: progress can only be trusted as long as the player never looks back.

Changing what SetCurrentLevelIndex stores is not an option. The car screen and pause dialog probably rely on it meaning the level the player is on now, and a test sets it directly and presumably reads it back. Nor do I want to make SetCurrentLevelIndex refuse to go lower. That would break replaying earlier levels, which is the whole reason the map writes it. The cleaner answer is a second value per mode that only ever rises, kept next to the existing one. Callers that care about progress ask for that value, and everything else stays as it is.

For the key I derive from Constant.GetKeyLevelIndex(raceMode) and append a fixed suffix. That keeps the new entry tied to the same per-mode naming the file already uses, and it leaves the existing key and its stored meaning untouched. I keep the suffix in a private constant and build the key through a small private helper, so the setter, getter and reset cannot drift apart. The file header says keys are built by Constant or are fixed, so I extend that comment to describe the two values per mode.

Old saves need care. A player who updates has a current index but no highest-index key, and the getter's default would be 0. So the getter for the highest index returns the larger of the stored value and the current index. A save written before this change then reports its current index as progress, which is the best information there is.

That fallback creates a trap in the setter. If the setter writes the current index first and then compares, the getter already reflects the new value. If the setter only writes the highest key when the new index is larger, an old save with current 4 that picks level 1 writes nothing to the highest key. The later fallback would then give max(0, 1) = 1, and the progress is lost anyway. So SetCurrentLevelIndex reads the highest value before touching anything. It then stores the current index as before, and always writes Mathf.Max of the earlier highest value and the new index. That write migrates an old save on the first call. Mathf comes from UnityEngine, which the file already imports.

Worked through with values: today, after the result dialog stores 4 and the map stores 1, GetCurrentLevelIndex gives 1 and 4 is gone. With the change, GetCurrentLevelIndex still gives 1, and the highest index gives 4. For an old save holding only current 4, the highest index reads as 4 before any write. After the map stores 1, the highest key holds 4 and the current key holds 1.

I also want a yes/no check for whether a given level index has been reached in a mode. It compares against the highest value with less-than-or-equal, so level 0 always counts as reached, matching the default of 0. And I want a way to clear both values for one mode. Tests need to start from a clean mode, because the highest value now survives a plain SetCurrentLevelIndex to a lower number. A reset that forgot the second key would leave stale progress behind. It uses PlayerPrefs.DeleteKey on both keys, after which both getters give 0 again.

Nothing else in the class changes. The Buy methods, the car lock keys and the car index are unrelated to level progress and keep their behaviour. Every existing call to GetCurrentLevelIndex and SetCurrentLevelIndex compiles unchanged and gets the same current value it gets today. The one visible difference is an extra PlayerPrefs entry per mode that is written on every set. Screens still read only the current index; switching the map to show progress from the new value is a separate step.

A test should pin down several things. Setting 4 and then 1 leaves the current index at 1 and the highest at 4. Setting only the current key by hand, as an old save would have it, makes the highest report that value. A following lower set keeps it. The reached check is true at and below the highest and false above it. After the reset, both reads return 0 for that mode, and another mode's values are untouched.

@@ -3,11 +3,15 @@
  * item has a positive coin price and real-money payment otherwise, builds an alert text only while
  * PayConstant.needShowAlert is set, and passes the caller's callback through. The remaining
  * methods read and write unlock and selection state in PlayerPrefs under keys built by Constant or
- * a fixed key.
+ * a fixed key. Level progress keeps two values per race mode: the current index, which follows the
+ * player's last choice, and the highest index ever stored, which never goes down.
  */
 using UnityEngine;
 
 public class PayLogic {
+
+    /** 最高关卡索引键的后缀 */
+    private const string MaxLevelKeySuffix = "_max";
 
     public static void BuyCar(CarInfo info, PayConstant.PayDelegate callback, int showIndex)
     {
@@ -133,6 +137,11 @@
         // Returns 1 for a car unlocked through UnlockCar and 0 when the key was never written.
         return PlayerPrefs.GetInt(Constant.GetKeyCarLocked(name), 0);
     }
+    /** 最高关卡索引的键 */
+    private static string GetKeyMaxLevelIndex(string raceMode)
+    {
+        return Constant.GetKeyLevelIndex(raceMode) + MaxLevelKeySuffix;
+    }
     /** 获取关卡的索引 */
     public static int GetCurrentLevelIndex(string raceMode)
     {
@@ -142,7 +151,31 @@
     /** 存储关卡的索引 */
     public static void SetCurrentLevelIndex(string raceMode, int levelIndex)
     {
+        // Choosing an earlier level only moves the current index; the highest index reached in
+        // this mode is read before the write and only ever raised.
+        int maxIndex = GetMaxLevelIndex(raceMode);
         PlayerPrefs.SetInt(Constant.GetKeyLevelIndex(raceMode), levelIndex);
+        PlayerPrefs.SetInt(GetKeyMaxLevelIndex(raceMode), Mathf.Max(maxIndex, levelIndex));
+    }
+    /** 获取已到达的最高关卡索引 */
+    public static int GetMaxLevelIndex(string raceMode)
+    {
+        // Saves written before the highest index was kept only hold the current index, so the
+        // larger of the two is returned; a mode never played gives 0.
+        int stored = PlayerPrefs.GetInt(GetKeyMaxLevelIndex(raceMode), 0);
+        return Mathf.Max(stored, GetCurrentLevelIndex(raceMode));
+    }
+    /** 关卡是否已到达 */
+    public static bool IsLevelReached(string raceMode, int levelIndex)
+    {
+        return levelIndex <= GetMaxLevelIndex(raceMode);
+    }
+    /** 清除关卡进度 */
+    public static void ResetLevelProgress(string raceMode)
+    {
+        // Clears both the current and the highest index, so both read 0 again for this mode.
+        PlayerPrefs.DeleteKey(Constant.GetKeyLevelIndex(raceMode));
+        PlayerPrefs.DeleteKey(GetKeyMaxLevelIndex(raceMode));
     }
     /** 获取当前车的索引 */
     public static int GetCurrentCarIndex()
